Get-AzmanAccessCheck takes a single operation number per call. A script that needs to know which of several operations an account holds must call it once for each, and each result is a bare code that does not say which operation it answers.

Let -Operation accept several numbers and write one result per number, in the order given; an empty list writes nothing. Add a -Detailed switch that writes objects with Account, Scope, Operation, Result and Allowed instead of codes. Calls with one number, or none, must keep giving the same integer.

The cmdlet answers one narrow question at a time. Operation is an int, ProcessRecord puts it in a one-element array for AccessCheck, and the only thing written is results[0] cast to int. A script that decides which of six actions to offer a user has to run the whole cmdlet six times. Each run enters its own Impersonator block and obtains its own client context for the same account, only to ask about one more number.

The output is the second half of the problem. A bare int is enough when the caller has just named the single operation, but once several answers come down the pipeline a row of codes says nothing about which question each one answers. Order can carry that meaning for a careful script, yet it is lost as soon as someone filters or sorts. So I want both parts: several operations in one call, and an optional richer result.

For the input, I widen Operation itself to int[] instead of adding a second parameter beside it. Two parameters for the same thing would need a rule for what happens when both are given. PowerShell wraps a single value into an array when the parameter is an array, so -Operation 11 keeps working as written. The property type does change for any C# code that sets it directly; I know of no such caller, and a cmdlet parameter is probably only ever bound by the shell, but that is worth a check before release.

The default needs care. Today an omitted Operation leaves the int field at 0, and operation 0 is what gets checked. An array field left unset would be null and the loop would fail, so the field starts as an array holding 0. The setter maps null to the same array, because PowerShell probably converts a null argument to 0 for an int parameter today, and a script with an unset variable should not start failing differently.

An empty array is a new kind of input, since it does not convert to an int now. With the loop it simply means no checks and no output. I prefer that to inventing an answer: a script comparing the output with 0 does not get a 0 for a question it never asked.

The existing call suggests another route: AccessCheck already takes an array of operations, so I could pass all of them and walk the returned array. I decide against it because of the object name. That text is formatted from AUDIT_ACCESSCHECK_GETAZACCESSCHECK_FORMAT with the account and one operation number, and by its name it ends up in an audit record. A batched call has only one object name, so I would have to join the numbers into it and change what that text looks like. One check per operation keeps the text in the form it has today.

The cost is one AccessCheck per number instead of one for all of them. The client context is still obtained once and reused for every check in the loop, so the repeated part shrinks to the check itself. I consider that a fair price for unchanged object names, and the code that reads results[0] stays true: each call still asks about exactly one operation.

Looping also settles how failures behave. If the third check throws, the first two results are already in the pipeline and the exception leaves ProcessRecord as it does now. I do not catch it and turn it into a result, because a check that could not run is not the same as a denial, and a made-up code would blur the two.

For the output, the default stays the plain int, since existing scripts probably compare it with 0. The switch is called Detailed and produces a PSObject with note properties, which needs no new public type and formats well as a table. Result holds the same code the plain form would write, and Allowed is simply whether that code is 0. Scope is reported as the empty string when it is null, matching what is passed to the check. Account reuses the text already chosen for the object name, so I compute it once ahead of the loop; with no identity, SID or name given it is null, just as the formatted argument is today.

Take account corp\svc1 with -Operation 11, and suppose the store grants it. The present lines format the object name from corp\svc1 and 11, check an array holding 11 and write 0. The new lines make the same call with the same arguments and write the same 0. With -Operation 11,12, the present int parameter cannot take the value at all. Under the new lines there are two checks, and if 12 is denied with Windows code 5, the output is 0 followed by 5. Adding -Detailed gives two objects instead: Operation 11, Result 0, Allowed true, then Operation 12, Result 5, Allowed false.

The check and the building of the detail object each go into a small private method, so the loop in ProcessRecord reads as what it does: check, then write one form or the other. The comments move with this. The header speaks of one operation and a single access check, and the help description of a single code, so both have to describe results per operation and the new switch.

A test should pin down that a single number still writes one int and that omitting Operation still checks 0. It should also cover two numbers given out of numeric order, say 12,11, and expect the results in that order, with an object name per check that carries only its own number. For Detailed, one granted and one denied operation are enough to fix the five properties and the meaning of Allowed, and an empty array should produce no output and no call to AccessCheck.

@@ -1,10 +1,11 @@
 /*
- * A cmdlet that asks one authorization store application whether one account may perform one
- * operation in one scope, and writes the resulting code to the pipeline. ProcessRecord identifies
+ * A cmdlet that asks one authorization store application whether one account may perform one or
+ * more operations in one scope, and writes one result per operation to the pipeline, in the order
+ * the operations were given. ProcessRecord identifies
  * the account in a fixed order of preference: a Windows identity first, then a SID, then an
  * account name. It builds a client context for that account inside the using block of an
- * Impersonator created from hToken, runs a single access check and writes the first result as an
- * int.
+ * Impersonator created from hToken, runs one access check per operation against that context and
+ * writes each result as an int, or as an object describing the check when Detailed is set.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,10 @@
 {
     /// <summary>
     /// <para>Get-AzmanAccessCheck cmdlet checks whether an account may perform an operation</para>
-    /// <para type="description">Writes 0 when the account (given by Windows identity, SID or
-    /// "domain\user" name) holds the operation in the scope, or the Windows error code that denies it.</para>
+    /// <para type="description">For each operation, in the order given, writes 0 when the account
+    /// (given by Windows identity, SID or "domain\user" name) holds the operation in the scope, or
+    /// the Windows error code that denies it. With Detailed, writes an object with the properties
+    /// Account, Scope, Operation, Result and Allowed instead of the bare code.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "AzmanAccessCheck")]
     public class GetAzmanAccessCheck : AzmanCmdletBase
@@ -26,7 +29,11 @@
         private string account;
         private WindowsIdentity winIdentity;
         private string sid;
-        private int operation;
+        /// <summary>
+        /// The operations to check, in output order. Operation 0 is checked when none is given.
+        /// </summary>
+        private int[] operations = new int[] { 0 };
+        private SwitchParameter detailed;
         /// <summary>
         /// Scope starts empty. AccessCheck also receives an empty string when Scope has been set to
         /// null.
@@ -55,10 +62,10 @@
         }
 
         [Parameter]
-        public int Operation
+        public int[] Operation
         {
-            get { return operation; }
-            set { operation = value; }
+            get { return operations; }
+            set { operations = value ?? new int[] { 0 }; }
         }
 
         [Parameter]
@@ -66,6 +73,13 @@
         {
             get { return scope; }
             set { scope = value; }
+        }
+
+        [Parameter]
+        public SwitchParameter Detailed
+        {
+            get { return detailed; }
+            set { detailed = value; }
         }
 
         protected override void ProcessRecord()
@@ -93,16 +107,46 @@
                         : AzmanApp.InitializeClientContextFromName(account, null, null);
                 }
 
-                // The object name passed to the check combines the operation number with the same
-                // account text that chose the context above.
-                string objectName = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.AUDIT_ACCESSCHECK_GETAZACCESSCHECK_FORMAT,
-                    winIdentity != null ? winIdentity.Name : (sid != null && sid.Length > 0 ? sid : account), operation);
-                // Scope and operation are each passed as one-element arrays, so the returned array
-                // holds one entry, the result for that single operation.
-                object[] results = (object[])clientContext.AccessCheck(objectName, new object[] { scope ?? string.Empty }, new object[] { operation },
-                    null, null, null, null, null);
-                WriteObject((int)results[0]);
+                // The same account text that chose the context above names the account in every
+                // check and in every detailed result.
+                string accountText = winIdentity != null ? winIdentity.Name : (sid != null && sid.Length > 0 ? sid : account);
+                foreach (int operation in operations)
+                {
+                    int result = CheckOperation(clientContext, accountText, operation);
+                    if (detailed)
+                    {
+                        WriteObject(CreateDetail(accountText, operation, result));
+                    }
+                    else
+                    {
+                        WriteObject(result);
+                    }
+                }
             }
+        }
+
+        private int CheckOperation(IAzClientContext clientContext, string accountText, int operation)
+        {
+            // Each operation gets a check of its own, so that the object name passed to the check
+            // combines the account text with exactly one operation number.
+            string objectName = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.AUDIT_ACCESSCHECK_GETAZACCESSCHECK_FORMAT,
+                accountText, operation);
+            // Scope and operation are each passed as one-element arrays, so the returned array
+            // holds one entry, the result for that single operation.
+            object[] results = (object[])clientContext.AccessCheck(objectName, new object[] { scope ?? string.Empty }, new object[] { operation },
+                null, null, null, null, null);
+            return (int)results[0];
+        }
+
+        private PSObject CreateDetail(string accountText, int operation, int result)
+        {
+            PSObject detail = new PSObject();
+            detail.Properties.Add(new PSNoteProperty("Account", accountText));
+            detail.Properties.Add(new PSNoteProperty("Scope", scope ?? string.Empty));
+            detail.Properties.Add(new PSNoteProperty("Operation", operation));
+            detail.Properties.Add(new PSNoteProperty("Result", result));
+            detail.Properties.Add(new PSNoteProperty("Allowed", result == 0));
+            return detail;
         }
     }
 }
